The two constructors of the annual presence row each carry a full, separate copy of the counting logic: 24 monthly counts, two totals and four absence counts. Each copy scans the presence list 28 times and asks Presence.IsJC twice for every absence. Any future change to which types land in which column has to be made twice, and the copies can drift apart. Both constructors should share one counting routine that reads the list once and asks IsJC only once per absence. Every count, total and amount must stay as it is today. A null list should still throw ArgumentNullException, which will now name the list parameter.

Both constructors follow the same shape. Each looks up six TypePresence rows by abbreviation and gets a list of presences: the caller supplies it in one case, and the other runs a query filtered by year and optionally by child. Each then fills the row with a long run of identical statements. There are 24 calls to listPresences.Count, one per month and column, then two sums over the twelve months, then four more Count calls for the absences. The only real difference between the constructors is where the list comes from and whether prices are applied afterwards.

That duplication is the weakness I want to remove. The rule that a Demi column counts both the "0,5" type and the "FP" type, or that "CM" and "M" together make a justified absence, appears in two places. If one copy gains a type and the other does not, the same child gets different numbers depending on which constructor built the row, and nothing in the code would show the mismatch.

There is also a cost issue tied to the file's own job. Every Count walks the whole list, so a row costs 28 scans. Worse, the absence counts call IsJC twice for each "CM" or "M" presence: once in the TotalAbsencesJustJC predicate and again, negated, in the TotalAbsencesJustDemi predicate. The "AI" counts do the same. IsJC takes the context as an argument, so it probably does its own lookup. Doubling those calls for every absence is wasteful when one answer decides both counts.

The approach I am taking is a single private method, CountPresences, that takes the list and fills every count property. Both constructors call it at the point where their copies of the counting code used to start. The list-based constructor then goes on to its amount calculation exactly as before, because that calculation reads TotalJC and TotalDemi, which are set by the time the method returns. The year-based constructor simply ends after the call.

The code suggests another option. I could chain the year constructor onto the list constructor with prices of zero, since Math.Round of a count times zero is zero and HasMultiplePrices would default to false. I am not doing that. It would move the database query ahead of the six First lookups, and which exception surfaces when both a type and the query fail would change. It would also push the loading code into a static helper just to satisfy the chaining syntax. A shared counting method keeps each constructor's order of operations intact and only removes what is truly common.

The type lookups stay duplicated. The six TypePresence fields are readonly, so only a constructor can assign them, and moving them into a method would mean dropping readonly or threading six out parameters around. That is more churn than the six lines are worth. The lookups are also not where the risk of drift lies.

Inside the method, one foreach goes over the list. The month index is Jour.Month minus one, into two int arrays of twelve, so index 0 is January and index 11 is December. Jour.Month is always between 1 and 12, so the index cannot fall outside the arrays.

I use four independent if statements rather than an else-if chain. That keeps the semantics exactly those of the separate Count calls: each old predicate was evaluated on its own, and each new test is too. The type ids come from distinct rows, so in practice a presence matches at most one test anyway. For the two absence groups, IsJC is called once and its result chooses between the JC and Demi count. The old pair of predicates with x.IsJC and !x.IsJC put every such presence in exactly one of the two counts, and the new code does the same, provided IsJC answers consistently for a given presence.

After the loop, the 24 monthly properties are assigned from the arrays, and TotalJC and TotalDemi become the Sum of each array. System.Linq is already imported, so Sum is available. This is the same number as adding the twelve properties, because the properties were just copied from those arrays. The absence properties are incremented directly. A freshly constructed row has them at zero, so the result matches the old Count values.

One behaviour needs care. Today a null list reaches Enumerable.Count first and throws ArgumentNullException. A plain foreach over null would throw NullReferenceException instead, which changes the exception type a caller sees. To keep the type, the method checks for null first and throws ArgumentNullException with nameof(listPresences). The only visible difference is the parameter name in the exception, which used to be the LINQ source parameter. The year constructor always passes a materialised list, so the check never fires there. I also update the list constructor's doc comment, since "throws on the first Count" is no longer literally true.

Take one example. Suppose a list holds two "0,5" presences and one "FP" presence in March, one "1" presence in March, and one "CM" presence in May for which IsJC returns true. Under the present lines, MarchJC is 1, MarchDemi is 3, TotalJC is 1, TotalDemi is 3, TotalAbsencesJustJC is 1 and TotalAbsencesJustDemi is 0. The list is scanned 28 times, and IsJC runs twice for the May presence. Under the new lines all six values are identical, the list is walked once, and IsJC runs once.

Now take the list constructor with a valueJC of 12.5 and 10 JC presences spread over the year. Today TotalJC is 10 and TotalAmountJC is Math.Round(125, 2), which is 125. After the change, CountPresences sets TotalJC to 10 before the unchanged rounding line runs, so TotalAmountJC is still 125. The amount comment below the call remains accurate.

Several comments become false and need mending. The inline comment about each month getting its own pass goes away along with the code it described. Its examples about March and the Demi columns move into the method, next to the test they explain. The remark about && short-circuiting no longer applies, so it is replaced by one about IsJC being asked once. The year constructor's comment saying its list is "counted exactly as in the list-based constructor" now says it is handed to the shared routine. The header comment at the top of the file and the doc on the justified absence counts are adjusted to describe one shared pass and a single IsJC call per presence.

For tests, I would build a context with the six abbreviations and a mixed list, and compare every property from ToArray against hand-computed values for both constructors. The cases to cover are "FP" days landing in the Demi column, "AI" and "CM" days appearing in no monthly column, and a December presence landing at the last month index. I would also check that the list constructor still merges two years' worth of the same month into one column, and that a null list still throws ArgumentNullException. If IsJC can be observed, a test could also check that it is called once per absence rather than twice.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of an annual presence report, either for one child or, when no child is given,
  * for every presence in the list or year. Each constructor looks up six presence types by their
- * abbreviation, counts the presences per calendar month into a JC column and a Demi column, sums
- * those into yearly totals, and counts absences across the whole year, split in two by
- * Presence.IsJC. The constructor that takes a list and prices also turns the totals into amounts.
+ * abbreviation and hands its presences to one shared pass, which counts them per calendar month
+ * into a JC column and a Demi column, sums those into yearly totals, and counts absences across
+ * the whole year, split in two by Presence.IsJC. The constructor that takes a list and prices also
+ * turns the totals into amounts.
  * The other one queries the context itself and leaves the amounts at zero. ToArray then flattens
  * the row into a fixed column order.
  */
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Yearly counts of presences typed "CM" or "M", split by whether Presence.IsJC returns
-        /// true.
+        /// true; IsJC is asked once for each such presence.
         /// </summary>
         public int TotalAbsencesJustJC { get; set; }
         public int TotalAbsencesJustDemi { get; set; }
@@ -159,7 +160,8 @@
         /// <summary>
         /// The caller supplies the presences, so this constructor does no year filtering: each
         /// presence is placed by Jour.Month alone. Presences from two different years in the same
-        /// month would add up in one column. A null list throws on the first Count.
+        /// month would add up in one column. A null list throws ArgumentNullException before
+        /// anything is counted.
         /// </summary>
         public ReportPresencesAnnuallyRow(SQLiteDatabaseContext context, Enfant enfant, List<Presence> listPresences, double valueJC, double valueDemi, bool hasPrices = false)
         {
@@ -193,52 +195,9 @@
                 NomEnfant = "";
             }
 
-            // Each month gets its own pass over the list, comparing TypePresenceId with the ids
-            // looked up above. Presences of any other type, such as absences, fall into no monthly
-            // column.
-            JanuaryJC = listPresences.Count(x => x.Jour.Month == 1 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            // The Demi columns count both the "0,5" type and the "FP" type. For example, a March
-            // with two "0,5" days and one "FP" day gives MarchDemi = 3.
-            JanuaryDemi = listPresences.Count(x => x.Jour.Month == 1 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            FebruaryJC = listPresences.Count(x => x.Jour.Month == 2 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            FebruaryDemi = listPresences.Count(x => x.Jour.Month == 2 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            MarchJC = listPresences.Count(x => x.Jour.Month == 3 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            MarchDemi = listPresences.Count(x => x.Jour.Month == 3 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            AprilJC = listPresences.Count(x => x.Jour.Month == 4 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            AprilDemi = listPresences.Count(x => x.Jour.Month == 4 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            MayJC = listPresences.Count(x => x.Jour.Month == 5 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            MayDemi = listPresences.Count(x => x.Jour.Month == 5 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            JuneJC = listPresences.Count(x => x.Jour.Month == 6 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            JuneDemi = listPresences.Count(x => x.Jour.Month == 6 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            JulyJC = listPresences.Count(x => x.Jour.Month == 7 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            JulyDemi = listPresences.Count(x => x.Jour.Month == 7 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            AugustusJC = listPresences.Count(x => x.Jour.Month == 8 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            AugustusDemi = listPresences.Count(x => x.Jour.Month == 8 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            SeptemberJC = listPresences.Count(x => x.Jour.Month == 9 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            SeptemberDemi = listPresences.Count(x => x.Jour.Month == 9 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            OctoberJC = listPresences.Count(x => x.Jour.Month == 10 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            OctoberDemi = listPresences.Count(x => x.Jour.Month == 10 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            NovemberJC = listPresences.Count(x => x.Jour.Month == 11 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            NovemberDemi = listPresences.Count(x => x.Jour.Month == 11 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            DecemberJC = listPresences.Count(x => x.Jour.Month == 12 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            DecemberDemi = listPresences.Count(x => x.Jour.Month == 12 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-
-            // Because every monthly count is limited to one month, each matching presence is
-            // counted once in these totals.
-            TotalJC = JanuaryJC + FebruaryJC + MarchJC + AprilJC + MayJC + JuneJC + JulyJC + AugustusJC + SeptemberJC + OctoberJC + NovemberJC + DecemberJC;
-            TotalDemi = JanuaryDemi + FebruaryDemi + MarchDemi + AprilDemi + MayDemi + JuneDemi + JulyDemi + AugustusDemi + SeptemberDemi + OctoberDemi + NovemberDemi + DecemberDemi;
-
-            // The count spans the whole list regardless of month. The && short-circuits, so IsJC
-            // is only called for presences already of type "CM" or "M". Each such presence lands
-            // in exactly one of the Just JC or Just Demi counts.
-            TotalAbsencesJustJC = listPresences.Count(x => (x.TypePresenceId == TypePresenceCM.TypePresenceId ||
-                                                    x.TypePresenceId == TypePresenceMaladie.TypePresenceId) && x.IsJC(DbContext));
-            TotalAbsencesJustDemi = listPresences.Count(x => (x.TypePresenceId == TypePresenceCM.TypePresenceId ||
-                                                        x.TypePresenceId == TypePresenceMaladie.TypePresenceId) && !x.IsJC(DbContext));
-            // Same split as above for type "AI". A presence counted here never appears in a
-            // monthly column.
-            TotalAbsencesInjJC = listPresences.Count(x => x.TypePresenceId == TypePresenceAbs.TypePresenceId && x.IsJC(DbContext));
-            TotalAbsencesInjDemi = listPresences.Count(x => x.TypePresenceId == TypePresenceAbs.TypePresenceId && !x.IsJC(DbContext));
+            // Fills the monthly columns, the two totals and the absence counts, which the amount
+            // calculation below reads.
+            CountPresences(listPresences);
 
             // Each product is rounded to two decimals with Math.Round's default midpoint-to-even
             // rule. For example, 10 JC at 12.5 gives 125, and 3 Demi at 7.333 gives 21.999, which
@@ -265,8 +224,8 @@
             TypePresenceCM = DbContext.TypePresences.First(x => x.Abbreviation.Equals("CM"));
             TypePresenceMaladie = DbContext.TypePresences.First(x => x.Abbreviation.Equals("M"));
             TypePresenceFamiP = DbContext.TypePresences.First(x => x.Abbreviation.Equals("FP"));
-            // Filled by one of the two queries below, and then counted exactly as in the
-            // list-based constructor.
+            // Filled by one of the two queries below, and then handed to the same counting pass
+            // that the list-based constructor uses.
             List<Presence> listPresences;
 
             if (enfant != null)
@@ -284,48 +243,96 @@
                 NomEnfant = "";
             }
 
-            // Since the query already limits the rows to one year, here each month column holds
-            // only that year's presences.
-            JanuaryJC = listPresences.Count(x => x.Jour.Month == 1 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            JanuaryDemi = listPresences.Count(x => x.Jour.Month == 1 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            FebruaryJC = listPresences.Count(x => x.Jour.Month == 2 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            FebruaryDemi = listPresences.Count(x => x.Jour.Month == 2 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            MarchJC = listPresences.Count(x => x.Jour.Month == 3 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            MarchDemi = listPresences.Count(x => x.Jour.Month == 3 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            AprilJC = listPresences.Count(x => x.Jour.Month == 4 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            AprilDemi = listPresences.Count(x => x.Jour.Month == 4 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            MayJC = listPresences.Count(x => x.Jour.Month == 5 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            MayDemi = listPresences.Count(x => x.Jour.Month == 5 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            JuneJC = listPresences.Count(x => x.Jour.Month == 6 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            JuneDemi = listPresences.Count(x => x.Jour.Month == 6 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            JulyJC = listPresences.Count(x => x.Jour.Month == 7 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            JulyDemi = listPresences.Count(x => x.Jour.Month == 7 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            AugustusJC = listPresences.Count(x => x.Jour.Month == 8 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            AugustusDemi = listPresences.Count(x => x.Jour.Month == 8 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            SeptemberJC = listPresences.Count(x => x.Jour.Month == 9 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            SeptemberDemi = listPresences.Count(x => x.Jour.Month == 9 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            OctoberJC = listPresences.Count(x => x.Jour.Month == 10 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            OctoberDemi = listPresences.Count(x => x.Jour.Month == 10 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            NovemberJC = listPresences.Count(x => x.Jour.Month == 11 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            NovemberDemi = listPresences.Count(x => x.Jour.Month == 11 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-            DecemberJC = listPresences.Count(x => x.Jour.Month == 12 && x.TypePresenceId == TypePresenceJC.TypePresenceId);
-            DecemberDemi = listPresences.Count(x => x.Jour.Month == 12 && (x.TypePresenceId == TypePresenceDemi.TypePresenceId || x.TypePresenceId == TypePresenceFamiP.TypePresenceId));
-
-            // Yearly totals built the same way as in the list-based constructor; no prices are
-            // applied to them here.
-            TotalJC = JanuaryJC + FebruaryJC + MarchJC + AprilJC + MayJC + JuneJC + JulyJC + AugustusJC + SeptemberJC + OctoberJC + NovemberJC + DecemberJC;
-            TotalDemi = JanuaryDemi + FebruaryDemi + MarchDemi + AprilDemi + MayDemi + JuneDemi + JulyDemi + AugustusDemi + SeptemberDemi + OctoberDemi + NovemberDemi + DecemberDemi;
-
-            // Absences are counted over the whole year with the same IsJC split, so each CM or M
-            // presence counts once.
-            TotalAbsencesJustJC = listPresences.Count(x => (x.TypePresenceId == TypePresenceCM.TypePresenceId ||
-                                                    x.TypePresenceId == TypePresenceMaladie.TypePresenceId) && x.IsJC(DbContext));
-            TotalAbsencesJustDemi = listPresences.Count(x => (x.TypePresenceId == TypePresenceCM.TypePresenceId ||
-                                                        x.TypePresenceId == TypePresenceMaladie.TypePresenceId) && !x.IsJC(DbContext));
-            // "AI" presences are split the same way. Each IsJC call gets the same context that
-            // loaded the presences.
-            TotalAbsencesInjJC = listPresences.Count(x => x.TypePresenceId == TypePresenceAbs.TypePresenceId && x.IsJC(DbContext));
-            TotalAbsencesInjDemi = listPresences.Count(x => x.TypePresenceId == TypePresenceAbs.TypePresenceId && !x.IsJC(DbContext));
+            // Since the query already limits the rows to one year, each month column holds only
+            // that year's presences; no prices are applied to the totals here.
+            CountPresences(listPresences);
+        }
+
+        /// <summary>
+        /// Fills the 24 monthly columns, TotalJC, TotalDemi and the four absence counts in a single
+        /// pass over the list. Each presence is placed by Jour.Month alone, so the caller decides
+        /// which year the list covers. Expects a freshly constructed row, with all counts at zero.
+        /// </summary>
+        private void CountPresences(List<Presence> listPresences)
+        {
+            if (listPresences == null)
+            {
+                throw new ArgumentNullException(nameof(listPresences));
+            }
+
+            // Index 0 holds January and index 11 holds December.
+            int[] monthsJC = new int[12];
+            int[] monthsDemi = new int[12];
+
+            foreach (Presence presence in listPresences)
+            {
+                int month = presence.Jour.Month - 1;
+                if (presence.TypePresenceId == TypePresenceJC.TypePresenceId)
+                {
+                    monthsJC[month]++;
+                }
+                // The Demi columns count both the "0,5" type and the "FP" type. For example, a
+                // March with two "0,5" days and one "FP" day gives MarchDemi = 3.
+                if (presence.TypePresenceId == TypePresenceDemi.TypePresenceId || presence.TypePresenceId == TypePresenceFamiP.TypePresenceId)
+                {
+                    monthsDemi[month]++;
+                }
+                // Absences fall into no monthly column. IsJC is asked once per "CM" or "M"
+                // presence, and its answer puts it in exactly one of the two counts.
+                if (presence.TypePresenceId == TypePresenceCM.TypePresenceId || presence.TypePresenceId == TypePresenceMaladie.TypePresenceId)
+                {
+                    if (presence.IsJC(DbContext))
+                    {
+                        TotalAbsencesJustJC++;
+                    }
+                    else
+                    {
+                        TotalAbsencesJustDemi++;
+                    }
+                }
+                // Same split for type "AI", with the same context that loaded the types.
+                if (presence.TypePresenceId == TypePresenceAbs.TypePresenceId)
+                {
+                    if (presence.IsJC(DbContext))
+                    {
+                        TotalAbsencesInjJC++;
+                    }
+                    else
+                    {
+                        TotalAbsencesInjDemi++;
+                    }
+                }
+            }
+
+            JanuaryJC = monthsJC[0];
+            JanuaryDemi = monthsDemi[0];
+            FebruaryJC = monthsJC[1];
+            FebruaryDemi = monthsDemi[1];
+            MarchJC = monthsJC[2];
+            MarchDemi = monthsDemi[2];
+            AprilJC = monthsJC[3];
+            AprilDemi = monthsDemi[3];
+            MayJC = monthsJC[4];
+            MayDemi = monthsDemi[4];
+            JuneJC = monthsJC[5];
+            JuneDemi = monthsDemi[5];
+            JulyJC = monthsJC[6];
+            JulyDemi = monthsDemi[6];
+            AugustusJC = monthsJC[7];
+            AugustusDemi = monthsDemi[7];
+            SeptemberJC = monthsJC[8];
+            SeptemberDemi = monthsDemi[8];
+            OctoberJC = monthsJC[9];
+            OctoberDemi = monthsDemi[9];
+            NovemberJC = monthsJC[10];
+            NovemberDemi = monthsDemi[10];
+            DecemberJC = monthsJC[11];
+            DecemberDemi = monthsDemi[11];
+
+            // Each matching presence sits in exactly one month, so it is counted once in these
+            // totals.
+            TotalJC = monthsJC.Sum();
+            TotalDemi = monthsDemi.Sum();
         }
     }
 }
